When plugins.xml is absent from the install mode folder, setup ends up with an empty plug-in list that looks just like one from a file defining no plug-ins. Callers need to be able to tell the two apart, so a broken installation medium can be recognised. Loading must still not fail.

The constructor builds the path to plugins.xml from PlugInContext.InstallModeFolder and returns straight away if File.Exists says no. That tolerance is deliberate, as the comment above the check says, but the result of the check is thrown away. The only trace left is an empty list, and a file that is present but holds no groups should leave the same trace. Code that wants to warn about an incomplete medium has nothing to go on.

I want to keep that knowledge where it arises. Throwing would break the stated promise not to fail, and PlugInContext creates its collection with a plain constructor call that probably expects no exception. Having callers repeat the path and the existence test would spread the file name around and could give a different answer later, if the file appears or vanishes after loading. A read-only boolean, DefinitionFileMissing, set just before the early return, records what the load itself saw. It has no setter because only the constructor can know the answer.

Take a folder without plugins.xml: today the caller gets a count of 0 and no more; afterwards it gets a count of 0 and DefinitionFileMissing is true. With a file containing only an empty installation element, the count is also 0, but the property is false, since the early return is not taken.

The field starts out false, so a collection created empty on purpose never claims a missing file. That also holds for derived subsets such as InstallablePlugIns, which ServicesPanel uses, so the question has to be put to the main collection; the summary says so. File.Exists also answers false when the path cannot be accessed, and that case will count as missing too, which suits a warning. A test should pin down the absent file, the file without groups and the deliberately empty collection, checking both the count and the property each time.

@@ -12,6 +12,16 @@
   public class PlugInConfigurationCollection : CollectionBase
   {
     private bool completeRemoveRequested;
+    private bool definitionFileMissing;
+
+    /// <summary>
+    /// Indicates if plugins.xml was looked for but not found, as opposed to a file that defines no
+    /// plug-ins. Always false for collections created empty, such as the derived subsets.
+    /// </summary>
+    public bool DefinitionFileMissing
+    {
+      get { return this.definitionFileMissing; }
+    }
 
     /// <summary>
     /// Indicates if a complete remove is requested - default is false
@@ -112,8 +122,14 @@
       // With no resolver, DTDs and external entities referenced by the file are not fetched.
       plugInsDocument.XmlResolver = null;
       string fileName = Path.Combine(PlugInContext.InstallModeFolder, "plugins.xml");
-      // A missing plugins.xml leaves the collection empty rather than failing.
-      if (!File.Exists(fileName)) return;
+      // A missing plugins.xml leaves the collection empty rather than failing. It is remembered so
+      // that callers can tell it from a file without any groups.
+      if (!File.Exists(fileName))
+      {
+        this.definitionFileMissing = true;
+        return;
+      }
+
       // The file can be read while another process holds it open for writing or deletion.
       using (StreamReader s = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
       {
